Every field of the 0x2900 parking-sector write request can be assigned but never read. Once a request is filled in, the only way to see which sector, permission, group or dates it carries is to pick bytes out of the buffer by position, which repeats the layout elsewhere. We want each of the ten fields to be readable from the request, giving what will really be sent. Hex fields should come back as upper-case digits without separators, cut to the field's stored length. What assignment accepts, stores and throws must stay the same.

The class fills a fixed buffer for command 0x2900, and each field is a property with a set accessor only. SectorNum writes byte 0, WritePurview byte 1, CardType byte 2, and so on up to StartDateTime at 17 and 18. There is no get accessor anywhere among the ten, so a request that has been filled in cannot be asked what it holds.

That matters because assignment is not always a faithful copy. The hex string fields are converted and then only a fixed number of bytes is kept: six for PurviewType, two each for GroupNo, ExpiryDateTime, BasementExpiry and StartDateTime. The comment on PurviewType says outright that extra bytes are dropped. Code that wants to confirm a card write before it goes out therefore cannot rely on the string it passed in; it needs the stored value.

The cause is simply that the layout lives as bare numbers inside the setters. Anyone who wants the group number back has to know that it sits at 10 and is two bytes long, and that knowledge is then written down a second time. If the two places ever disagree, the check reports the wrong field and nothing complains.

So I give every property a get accessor that reads from Data. The obvious alternative is to keep the assigned value in a backing field and return that. I reject it because it would answer the wrong question: it would return the caller's input, including bytes that were cut off, and it would go stale if the buffer were changed by any other route. Reading the buffer means that there is one truth, the bytes themselves.

Adding getters with the same bare numbers would double every offset in the file, which is the very weakness I want to remove. I therefore name the positions once, as private constants at the top of the class, and have the getter and setter of each property use the same name. The two lengths, six for the permission and two for the short fields, are named as well. The values are exactly those now in the setters, so the wire layout does not move.

The five hex fields share the same two statements today, a conversion followed by Array.Copy, differing only in offset and length. With a read side added, I want that pair in one place beside its inverse, so I put both into two small private helpers. The write helper performs the same conversion and the same copy in the same order, so a string that is too short still fails in Array.Copy, and a longer one is still truncated.

For the read side I use BitConverter.ToString with an offset and length, and remove the dashes it inserts. It is in the System namespace, which the file already imports. ByteConvert may well have a method for the opposite direction, but I would have to check its name and its output format first, and the framework call has a known result: two upper-case digits per byte, joined by dashes.

Take GroupNo set to "0a1b", assuming the converter treats it as ordinary hex. Under the present lines bytes 10 and 11 become 0x0A and 0x1B, and an attempt to read GroupNo does not compile because the property has no get accessor. Under the new lines the same two bytes are stored, and GroupNo reads as "0A1B". The letters come back in upper case, which is a normalised form and not an echo of the input.

Now take "0A1B2C" for the same property. Today the third converted byte is silently left out of the copy. That remains so, but the getter now returns "0A1B", so a caller comparing the two can see that the value was shortened. I do not turn the truncation into an error, since a caller may depend on passing a longer string.

An unset field needs an answer too. The buffer starts zeroed, so a short hex field that was never assigned reads as "0000", PurviewType reads as "000000000000", and the byte fields read as 0. The getters cannot tell an unassigned field from one deliberately set to zero. I accept that, because on the wire the two are the same bytes, and the point of reading is to show what is sent.

The byte properties need no conversion at all. SectorNum set to 31 gives 31 back, and CardType set to 0x03 gives 0x03. BasementArea sits at 14 between the two expiry fields, and its comment describing that position remains correct, as do the comments on PurviewType, GroupNo and StartDateTime. The one comment that becomes false is the opening line of the file header, which speaks of write-only setters, so I reword it.

Existing callers only assign these properties, as nothing else compiles today, and all names, types and set accessors remain, so their code continues to build. One effect to be aware of is that anything walking the properties by reflection, such as a serializer, will now find ten readable ones where it found none before. I consider that unlikely to matter for a request object, but it is probably worth a quick search for such use.

Tests should pin the layout first: give each property a distinct value and check both the bytes at their positions and the value read back. Neighbouring fields deserve particular attention, since a wrong constant would show up as an overlap. ExpiryDateTime at 12, BasementArea at 14, BasementExpiry at 15 and StartDateTime at 17 lie directly against one another, so setting all four and reading all four catches a slip in any of them.

Beyond that I would cover the format and the unchanged failures: lower-case input reading back in upper case, an overlong PurviewType returning exactly twelve digits, a fresh request reading as zeros, and a one-byte string for GroupNo still throwing from the copy. One more useful case is changing a byte in Data directly, if the test can reach it, and seeing the property follow, because that is what separates reading the buffer from remembering the input.

@@ -1,5 +1,5 @@
 /*
- * Builds a 51-byte command 0x2900 parking-sector write request through write-only setters at fixed
+ * Builds a 51-byte command 0x2900 parking-sector write request through readable properties at fixed
  * offsets. The header sits at 0–2, a six-byte parking permission at 3–8, version at 9, group at
  * 10–11 and expiry at 12–13. The basement area is at 14, the basement expiry at 15–16 and the
  * start date at 17–18. Bytes 19–50 have no setter and are sent as zero.
@@ -9,6 +9,21 @@
 {
     public class X2900ReqPackage : ReqPackage
     {
+        // Start positions of the fields in Data; getters and setters share them.
+        private const int SectorNumOffset = 0;
+        private const int WritePurviewOffset = 1;
+        private const int CardTypeOffset = 2;
+        private const int PurviewTypeOffset = 3;
+        private const int VerOffset = 9;
+        private const int GroupNoOffset = 10;
+        private const int ExpiryOffset = 12;
+        private const int BasementAreaOffset = 14;
+        private const int BasementExpiryOffset = 15;
+        private const int StartDateOffset = 17;
+
+        // Byte lengths of the hex string fields: the permission, then the group and the dates.
+        private const int PurviewTypeLength = 6;
+        private const int ShortFieldLength = 2;
 
         public X2900ReqPackage()
         {
@@ -31,7 +46,8 @@
         /// </summary>
         public byte SectorNum
         {
-            set { Data[0] = value; }
+            get { return Data[SectorNumOffset]; }
+            set { Data[SectorNumOffset] = value; }
         }
 
         /// <summary>
@@ -40,16 +56,21 @@
         /// </summary>
         public byte WritePurview
         {
-            set { Data[1] = value; }
+            get { return Data[WritePurviewOffset]; }
+            set { Data[WritePurviewOffset] = value; }
         }
         /// <summary>
         /// 卡片功能：固定为0x03
         /// </summary>
         public byte CardType
         {
+            get
+            {
+                return Data[CardTypeOffset];
+            }
             set
             {
-                Data[2] = value;//区分远距读写器
+                Data[CardTypeOffset] = value;//区分远距读写器
             }
         }
         /// <summary>
@@ -57,12 +78,15 @@
         /// </summary>
         public string PurviewType
         {
+            get
+            {
+                return ReadHexField(PurviewTypeOffset, PurviewTypeLength);
+            }
             set
             {
-                var buf = ByteConvert.HexStringToBuffer(value);
                 // The permission hex string must convert to at least six bytes or Array.Copy
                 // throws; any extra bytes are dropped.
-                Array.Copy(buf, 0, Data, 3, 6);
+                WriteHexField(value, PurviewTypeOffset, PurviewTypeLength);
             }
         }
 
@@ -71,7 +95,8 @@
         /// </summary>
         public byte Ver
         {
-            set { Data[9] = value; }
+            get { return Data[VerOffset]; }
+            set { Data[VerOffset] = value; }
         }
 
         /// <summary>
@@ -79,12 +104,15 @@
         /// </summary>
         public string GroupNo
         {
+            get
+            {
+                return ReadHexField(GroupNoOffset, ShortFieldLength);
+            }
             set
             {
                 // Group, expiry, basement expiry and start date are each taken as hex strings and
                 // stored as their first two converted bytes, with no interpretation.
-                var buf = ByteConvert.HexStringToBuffer(value);
-                Array.Copy(buf, 0, Data, 10, 2);
+                WriteHexField(value, GroupNoOffset, ShortFieldLength);
             }
         }
 
@@ -94,10 +122,13 @@
         /// </summary>
         public string ExpiryDateTime
         {
+            get
+            {
+                return ReadHexField(ExpiryOffset, ShortFieldLength);
+            }
             set
             {
-                var buf = ByteConvert.HexStringToBuffer(value);
-                Array.Copy(buf, 0, Data, 12, 2);
+                WriteHexField(value, ExpiryOffset, ShortFieldLength);
             }
         }
         /// <summary>
@@ -105,11 +136,15 @@
         /// </summary>
         public byte BasementArea
         {
+            get
+            {
+                return Data[BasementAreaOffset];
+            }
             set
             {
                 // The basement area is a single raw byte, sitting between the expiry at 12–13 and
                 // the basement expiry at 15–16.
-                Data[14] = value;
+                Data[BasementAreaOffset] = value;
 
             }
         }
@@ -118,10 +153,13 @@
         /// </summary>
         public string BasementExpiry
         {
+            get
+            {
+                return ReadHexField(BasementExpiryOffset, ShortFieldLength);
+            }
             set
             {
-                var buf = ByteConvert.HexStringToBuffer(value);
-                Array.Copy(buf, 0, Data, 15, 2);
+                WriteHexField(value, BasementExpiryOffset, ShortFieldLength);
             }
         }
         /// <summary>
@@ -129,13 +167,29 @@
         /// </summary>
         public string StartDateTime
         {
+            get
+            {
+                return ReadHexField(StartDateOffset, ShortFieldLength);
+            }
             set
             {
                 // The start date sits last, at 17–18, after the basement fields rather than beside
                 // the expiry.
-                var buf = ByteConvert.HexStringToBuffer(value);
-                Array.Copy(buf, 0, Data, 17, 2);
+                WriteHexField(value, StartDateOffset, ShortFieldLength);
             }
+        }
+
+        // Stores the first length bytes of the converted hex string at offset.
+        private void WriteHexField(string value, int offset, int length)
+        {
+            var buf = ByteConvert.HexStringToBuffer(value);
+            Array.Copy(buf, 0, Data, offset, length);
+        }
+
+        // Returns the stored bytes as upper-case hex digits without separators.
+        private string ReadHexField(int offset, int length)
+        {
+            return BitConverter.ToString(Data, offset, length).Replace("-", "");
         }
     }
 }
